The reticle catalog self test seeds another look before each entry so that an entry which fails to override old state gets caught. In practice it misses most of these cases. One catalog entry is seeded with itself, and a reticle distorted by the previous look still passes as long as it is visible and fits the box. An entry should fail when its shape depends on the look selected before it, and the report should name that look and give both measurements. Every entry should follow a different look whenever the catalog has one. Verdicts for existing failures should stay as they are.

The loop in the self test creates a `CrosshairSpec`, seeds it with the result of `Contaminant()`, seeds it again with the entry, and builds the geometry. The comment above that code says the entry "has to override any state left behind on the spec". That is a claim about the seeder, and I want to know whether anything here would notice if it were false.

Mostly nothing would. The geometry built after the other look is judged only on whether it can be seen and whether it fits. If the seeder leaves a gap or a line length from the earlier look in place, the reticle is wrong but usually still visible and still below the 600 DIP box. It then gets an "ok" verdict, so the extra seeding only helps when the leftover state is bad enough to hide the reticle or make it oversized.

The second problem is in `Contaminant()` itself. It takes no argument and returns `ById("outer_ticks_only")` whenever that id exists. When the loop reaches the `outer_ticks_only` entry, the look seeded first is the entry itself. Anything the second seeding fails to write was written by the same definition a moment earlier, so no foreign state is left to find, although the comment promises a different look.

Take an entry whose correct bounds are 100 x 100 at scale 1.0, and suppose a leftover length stretches them to 300 x 200. Under the present lines `wDip` is 300 and `hDip` is 200, neither exceeds 600, and the verdict is "ok". With the comparison in place, the same entry is also built on a spec that has held no other look, which gives 100 x 100. The widths differ by 200, so the verdict becomes a FAIL that names the earlier look and shows both measurements.

For the second example, take `outer_ticks_only`. Today it is seeded twice with its own definition. With the new selection, the candidate carrying its own id is skipped and `long_cross` is used, provided that id is in the catalog. Every other entry still gets `outer_ticks_only` first while that id exists, so their starting state does not change.

The reference has to be the same entry built on a fresh `CrosshairSpec`. A table of expected sizes per reticle would also work, but it would need updating whenever an entry is tuned. Comparing the two specs property by property is another option, but it ties the test to every property on the spec, including any that have no effect on the shape. Comparing the built geometry checks what the user actually sees.

I compare the bounds and the area. Bounds alone would miss a leftover centre gap, because the outer extent can stay the same while the inside changes. `GetArea()` on the WPF `Geometry` picks up that kind of difference. A leak that preserves both the position and size of the bounds and the total area would still get through. I accept that, because comparing path data would depend on which concrete geometry class the builder returns.

The tolerance can be very small. Both builds go through one helper with the same primitive and parameters, so without a leak they should produce the same numbers, assuming the builder is deterministic, as it probably is. I use 0.01 in unscaled geometry units, and square units for the area. The comparison is written as "difference is at most the tolerance", so a NaN or an infinity on the fresh side counts as a mismatch instead of slipping through.

The check belongs last in the verdict chain, after the box check. An entry that already fails today then keeps its exact text, and only entries that would have been "ok" can change. The cost is that leftover state which pushes a reticle past the box is still reported first with the advice to fix `DefaultScale`. Changing that order would alter existing verdicts, which I want to avoid.

The second build may return null even though the first did not. That also means the result depends on the earlier look, so it gets its own FAIL text. If the second build throws, it does so inside the per-entry `try`, where an exception from the first build already occurs.

`Contaminant` needs a sensible answer when its preferred ids run out. If both named ids have left the catalog and the entry under test is `Fallback`, all the candidates are exhausted, so I search `ReticleCatalog.All` for any entry with another id. If the catalog holds a single entry, no other look exists and the method returns the entry itself, which is harmless. Candidates are compared by `Id`, because it is the key the catalog is looked up by.

Two alternatives for choosing the earlier look don't hold up. Keeping one spec alive across the whole loop would give each entry a realistic history, but the outcome would then depend on catalog order and one leak could surface several entries later. Testing every pair would be the most thorough option, but the number of builds grows with the square of the catalog. One known earlier look per entry keeps each verdict independent and easy to reproduce.

`RunIfRequested()` is called when the main window loads, and its signature and behaviour stay as they are. `RunAll` keeps its signature too, but its failed count can now rise if the seeder really does leave state behind. Such a failure points at `ReticleSpecSeeder` or at the builder reading a property the entry never sets. The class summary lists what gets reported, so it has to mention this case as well.

A test should pin down three things. An entry whose bounds or area differ between the two builds must fail, and its text must contain the id of the look seeded first. An entry with matching builds must keep its present "ok" line with the same scaled size. `outer_ticks_only` must never be preceded by itself while the catalog contains any other entry.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Windows.Media;
 using EvmeRen.Helpers;
 using EvmeRen.Models.Crosshair;
 
@@ -10,11 +11,15 @@
     /// Builds the geometry of every catalog reticle and reports the ones that would
     /// not be seen on screen: null or unfrozen geometry, bounds that are empty or
     /// not finite, a zero area, or a box that does not fit inside MaxBoxDip at the
-    /// entry's DefaultScale.
+    /// entry's DefaultScale. It also reports entries whose shape depends on the look
+    /// that was seeded on the spec before them.
     /// </summary>
     public static class ReticleCatalogSelfTest
     {
         private const double MaxBoxDip = 600.0;
+        // Largest difference between two builds of one entry that still counts as equal, in
+        // unscaled geometry units (square units for the area).
+        private const double MatchTolerance = 0.01;
         private const string ReportPath =
             @"P:\Windsurf Projects\DEBUG FILES\Crosshair-catalog-selftest.txt";
         private const string TriggerPath =
@@ -64,11 +69,10 @@
                 try
                 {
                     // Seed a different look first, then the entry, so the entry has to
-                    // override any state left behind on the spec.
-                    var spec = new CrosshairSpec();
-                    ReticleSpecSeeder.Seed(spec, Contaminant());
-                    ReticleSpecSeeder.Seed(spec, def);
-                    var geo  = ReticleGeometryBuilder.Build(def.Primitive, def.Params, spec);
+                    // override any state left behind on the spec. The result is compared
+                    // with a build on a fresh spec once the other checks have passed.
+                    var before = Contaminant(def);
+                    var geo = BuildEntry(def, before);
 
                     if (geo == null)
                     {
@@ -100,6 +104,8 @@
                         if (wDip > MaxBoxDip || hDip > MaxBoxDip)
                             verdict = $"FAIL: {wDip:F1} x {hDip:F1} DIP exceeds the {MaxBoxDip} box. " +
                                       $"Fix DefaultScale, never the entry.";
+                        else if (DependsOnPreviousLook(def, before, geo, out string mismatch))
+                            verdict = mismatch;
                         else
                             verdict = $"ok   {wDip,7:F1} x {hDip,7:F1} DIP  (scale {s:F2})";
                         }
@@ -129,13 +135,79 @@
             return (ok, failed, report);
         }
 
-        private static ReticleDefinition Contaminant()
-        {
-            // Each id is tried in turn, ending at Fallback, so there is always some other look to
-            // seed first, even if these ids leave the catalog.
-            return ReticleCatalog.ById("outer_ticks_only")
-                ?? ReticleCatalog.ById("long_cross")
-                ?? ReticleCatalog.Fallback;
+        /// <summary>
+        /// Builds an entry on a new spec, after seeding the given looks on it in order.
+        /// </summary>
+        private static Geometry BuildEntry(ReticleDefinition def, params ReticleDefinition[] seededFirst)
+        {
+            var spec = new CrosshairSpec();
+            foreach (var look in seededFirst)
+                ReticleSpecSeeder.Seed(spec, look);
+            ReticleSpecSeeder.Seed(spec, def);
+            return ReticleGeometryBuilder.Build(def.Primitive, def.Params, spec);
+        }
+
+        /// <summary>
+        /// Compares the geometry built after another look with the same entry built on a
+        /// fresh spec. When they differ, the verdict describes both.
+        /// </summary>
+        private static bool DependsOnPreviousLook(
+            ReticleDefinition def, ReticleDefinition before, Geometry geo, out string verdict)
+        {
+            verdict = string.Empty;
+
+            var fresh = BuildEntry(def);
+            if (fresh == null)
+            {
+                verdict = $"FAIL: null geometry on a fresh spec, but not after {before.Id}";
+                return true;
+            }
+
+            // The area is compared as well, because a leftover gap or thickness can change the
+            // inside of a reticle while its bounds stay the same.
+            var a = geo.Bounds;
+            var b = fresh.Bounds;
+            bool same = IsClose(a.X, b.X) && IsClose(a.Y, b.Y)
+                && IsClose(a.Width, b.Width) && IsClose(a.Height, b.Height)
+                && IsClose(geo.GetArea(), fresh.GetArea());
+            if (same) return false;
+
+            verdict = $"FAIL: shape depends on the look before it. " +
+                      $"After {before.Id}: {Measure(geo)}; on a fresh spec: {Measure(fresh)}";
+            return true;
+        }
+
+        private static bool IsClose(double x, double y)
+        {
+            // False for NaN and for an infinite difference, so those count as a mismatch.
+            return Math.Abs(x - y) <= MatchTolerance;
+        }
+
+        private static string Measure(Geometry geo)
+        {
+            var b = geo.Bounds;
+            return $"{b.Width:F2} x {b.Height:F2} at ({b.X:F2}; {b.Y:F2}), area {geo.GetArea():F2}";
+        }
+
+        private static ReticleDefinition Contaminant(ReticleDefinition def)
+        {
+            // Each look is tried in turn, ending at Fallback. The entry under test is passed
+            // over, because seeding it before itself leaves no foreign state to find.
+            var preferred = new[]
+            {
+                ReticleCatalog.ById("outer_ticks_only"),
+                ReticleCatalog.ById("long_cross"),
+                ReticleCatalog.Fallback
+            };
+            foreach (var candidate in preferred)
+                if (candidate != null && candidate.Id != def.Id) return candidate;
+
+            // If the ids above leave the catalog, Fallback still needs some other look.
+            foreach (var other in ReticleCatalog.All)
+                if (other.Id != def.Id) return other;
+
+            // A catalog with a single entry has no other look that could leave state behind.
+            return def;
         }
 
         private static void WriteReport(string report)
